Custom analog channel mode breaks as soon as the axis is changed to one in a different function group. The channel keeps showing custom mode with the predefined list hidden, but it quietly picks and sends the new group's first predefined function. Leaving custom mode afterwards restores a function from the old group and sends it for the new axis. The wanted behaviour is that custom mode survives axis changes: the custom function stays selected and is sent for the new axis. Leaving custom mode should restore a function of the group that is loaded at that time.

Custom mode works today by swapping functions. Entering it stores the current SelectedChannelFunction in originSelectedFunction and selects a freshly built AnalogChannelFunction named after the channel. That selection goes through the setter, so OnSelectedChannelFunctionChanged sends it when the service is ready and the parent is not read-only. Leaving custom mode assigns originSelectedFunction back to SelectedChannelFunction. It also hides and shows the predefined list through IsPredefineFunctionsVisiable.

The trouble is that RefreshChannelFunctions does not know about this mode. When the current axis belongs to a group other than the loaded one, it rebuilds ChannelFunctions and, if the list is not empty, assigns ChannelFunctions[0] to SelectedChannelFunction. It does this whether or not IsCustomChannel is set. In custom mode that replaces the custom function with a predefined one. IsCustomChannel stays true, so the predefined list stays hidden, and the user has no way to see that the channel now samples something else.

OnSelectedAxisChanged adds to the confusion. It remembers the function before the refresh and resends through OnIs32BitChanged only if the refresh left the selection unchanged. After a group change in custom mode the selection has changed, so no resend happens there. The setup that went out is the predefined one from the setter. The saved originSelectedFunction still belongs to the old group, and leaving custom mode later sends that old-group function for the new axis.

Here is a concrete case. Take channel Index 2 in custom mode, with the service ready and the parent not read-only. It moves from axis 1 in one group to axis 3 in another group. Today the refresh selects the new group's first function. Its handler sends SetChannle with channel 1, that function's number, the current width and axis 2, and sets the chart scale and hex format from it. When the user then switches custom mode off, the function saved while on axis 1 is sent for axis 2 as well, even though it belongs to the other group.

With the new behaviour, the refresh in custom mode moves only the saved function. originSelectedFunction becomes the new group's first function and the custom selection is left alone. OnSelectedAxisChanged then finds the selection unchanged and calls OnIs32BitChanged. That sends the custom function's number for channel 1 on axis 2, as it already does today for an axis change within the same group. Switching custom mode off later sends the new group's first function for axis 2, which is the same thing a non-custom channel would have ended up with.

I considered setting IsCustomChannel to false on every group change. That is simpler, but it throws away a mode the user chose deliberately, and an axis change should not do that. Another option is to rebuild the custom function on each axis change. That buys nothing, because the custom function depends only on Index and not on the axis. Keeping the selection and redirecting only the saved function fits the existing resend path in OnSelectedAxisChanged, so that method needs only a corrected comment.

The empty-group case should behave the same inside and outside custom mode. Outside it, the present code keeps the previous selection when the new group has no functions. In custom mode the saved function is likewise kept when the list is empty, so the two modes do not disagree about what "no functions" means.

OnIsCustomChannelChanged gets split into an entry path and a leave path, which makes the rules easier to read. Building the custom function moves into its own small method, with the same format string, StringResource.AnalogChannelText, Index and constructor arguments as today, so the custom name does not change. Entry still saves SelectedChannelFunction as it is. The IsPredefineFunctionsVisiable line stays first, as it is now.

The leave path gets two refinements. First, when nothing was saved, it falls back to the first entry of the loaded list, provided the list exists and is not empty. Nothing is saved if custom mode was entered before any function was selected, or if it was entered with a null selection and the group never changed. Today that case sets SelectedChannelFunction to null and leaves the custom function's setup on the service with the predefined list visible again. With the fallback the channel gets a real function whenever one is loaded. If none is loaded it still ends up null, exactly as before. Second, originSelectedFunction is cleared after it is read, so a stale reference does not outlive the mode. Every entry saves afresh anyway, so clearing it changes nothing a caller can observe.

OnIsCustomChannelEnableChanged needs no change. Disabling forces IsCustomChannel to false, which now runs the leave path, and its comment about restoring the saved function stays accurate. OnSelectedChannelFunctionChanged is untouched as well. The restored function probably differs from the custom one under object.Equals, since the custom one is a new instance, so its setter sends it, sets DeciamlTypeIndex and scale, and redraws just as it does today.

Several comments describe the old flow and would become false, so they change together. The class header says choosing an axis can select the group's first function and send it, which now holds only outside custom mode. The comment in OnSelectedAxisChanged says only a same-group axis keeps the selection, which is no longer the whole story. The note on originSelectedFunction says it stays null until custom mode is first entered. That is no longer true, because a group change in custom mode can now set it and leaving clears it. I also add summaries to IsCustomChannel and RefreshChannelFunctions so the rule is stated where callers look.

Callers are unaffected in signature. MainViewModel sets SelectedAxisIndex, Is32Bit, Range and Offset and iterates ChannelFunctions, and the host reads SelectedChannelFunction and CurrentAxis. None of those members change shape. The difference a caller notices is that a channel in custom mode keeps returning the custom function from SelectedChannelFunction after an axis change to another group, where today it returns that group's first predefined function. Outside custom mode the refresh behaves exactly as before.

A test should use a parent with two groups and a ready, writable scope service. It should enter custom mode on an axis of the first group, then select an axis of the second group. It should check that SelectedChannelFunction is still the custom one, that IsPredefineFunctionsVisiable stays false, and that the last SetChannle call carries the custom function's number with the new axis minus one. It should then leave custom mode and check that the second group's first function is selected and sent for that axis. A second case should enter custom mode with no function selected and a loaded list, leave again, and expect the list's first function. A third should change to an axis with an empty group in custom mode and confirm that the saved function is kept.

@@ -5,8 +5,10 @@
  * value is unchanged and otherwise calls a private On...Changed handler, so downstream calls
  * happen only on real changes. All handlers work through the one parent MainViewModel, and most
  * redraw the chart only while the parent is not running. Choosing an axis can reload the function
- * list for that axis's group and select its first function, and that selection sends the channel
- * setup when the service is ready and the parent is not read-only.
+ * list for that axis's group and, outside custom mode, select its first function, and that
+ * selection sends the channel setup when the service is ready and the parent is not read-only.
+ * In custom mode the custom function stays selected and is resent for the new axis, while the
+ * function restored on leaving custom mode follows the newly loaded group.
  */
 using MotionStudio.Controls.Chart;
 using MotionStudio.Resource;
@@ -290,6 +292,11 @@
         }
         private bool isPredefineFunctionsVisiable = false;
 
+        /// <summary>
+        /// Custom mode selects a function named after this channel and hides the predefined list.
+        /// It survives axis changes: the custom function is resent for the new axis, and leaving
+        /// the mode restores a function of the current group when that group has functions.
+        /// </summary>
         public bool IsCustomChannel
         {
             get { return isCustomChannel; }
@@ -554,6 +561,12 @@
             }
         }
 
+        /// <summary>
+        /// Loads the function list of the current axis's group when it differs from the loaded one.
+        /// Outside custom mode the first function is selected and sent. In custom mode the custom
+        /// function stays selected and only the function to restore on leaving custom mode moves
+        /// to the new group.
+        /// </summary>
         public void RefreshChannelFunctions()
         {
             // The motor type is read before the group check, so this also needs a valid current
@@ -577,12 +590,22 @@
 
                 ChannelFunctions = new ObservableCollection<AnalogChannelFunction>(parent.GetGroupFunctions(CurrentAxis));
 
-                // With an empty group, the selection from the previous group stays set.
+                // With an empty group, the selection from the previous group stays set, and so
+                // does the function saved for leaving custom mode.
                 if (ChannelFunctions.Count > 0)
                 {
-                    // Selecting the first function runs OnSelectedChannelFunctionChanged, which
-                    // sends the new setup.
-                    SelectedChannelFunction = ChannelFunctions[0];
+                    if (IsCustomChannel)
+                    {
+                        // The custom function stays selected, so no predefined function is sent
+                        // behind it. Leaving custom mode restores this group's first function.
+                        originSelectedFunction = ChannelFunctions[0];
+                    }
+                    else
+                    {
+                        // Selecting the first function runs OnSelectedChannelFunctionChanged,
+                        // which sends the new setup.
+                        SelectedChannelFunction = ChannelFunctions[0];
+                    }
                 }
             }
 
@@ -612,8 +635,9 @@
             AnalogChannelFunction function = SelectedChannelFunction;
             RefreshChannelFunctions();
 
-            // An axis of the same group keeps the selected function, whose setter then does not
-            // send the channel, so it is sent here for the new axis.
+            // An axis of the same group keeps the selected function, and so does any axis while in
+            // custom mode. The setter then does not send the channel, so it is sent here for the
+            // new axis.
             if (object.Equals(function, SelectedChannelFunction))
             {
                 OnIs32BitChanged();
@@ -651,17 +675,52 @@
 
             if (IsCustomChannel)
             {
-                // The current function is saved so that leaving custom mode can restore it.
-                originSelectedFunction = SelectedChannelFunction;
-                string analogChannelName = string.Format("{0}{1}", StringResource.AnalogChannelText, Index);
-                SelectedChannelFunction = new AnalogChannelFunction(0, analogChannelName, analogChannelName, FunctionType.Standard, 0);
+                EnterCustomChannel();
             }
             else
             {
-                // Restores the function saved on entry, which sends it again if it differs from
-                // the custom one.
-                SelectedChannelFunction = originSelectedFunction;
-            }
+                LeaveCustomChannel();
+            }
+        }
+
+        /// <summary>
+        /// Saves the current function so that leaving custom mode can restore it, then selects a
+        /// custom function named after this channel, which sends it when the service is ready.
+        /// </summary>
+        private void EnterCustomChannel()
+        {
+            originSelectedFunction = SelectedChannelFunction;
+            SelectedChannelFunction = CreateCustomFunction();
+        }
+
+        /// <summary>
+        /// Restores the function saved on entry, or the one a group change put in its place. When
+        /// nothing was saved, the first function of the loaded list is used, so the channel does
+        /// not leave custom mode without a function while the list has one. Unless the restored
+        /// function equals the custom one, its setter sends it for the current axis.
+        /// </summary>
+        private void LeaveCustomChannel()
+        {
+            AnalogChannelFunction function = originSelectedFunction;
+
+            // The saved function is released so that a later entry saves afresh.
+            originSelectedFunction = null;
+
+            if (function == null && ChannelFunctions != null && ChannelFunctions.Count > 0)
+            {
+                function = ChannelFunctions[0];
+            }
+
+            SelectedChannelFunction = function;
+        }
+
+        /// <summary>
+        /// The custom function carries the channel text followed by Index as both of its names.
+        /// </summary>
+        private AnalogChannelFunction CreateCustomFunction()
+        {
+            string analogChannelName = string.Format("{0}{1}", StringResource.AnalogChannelText, Index);
+            return new AnalogChannelFunction(0, analogChannelName, analogChannelName, FunctionType.Standard, 0);
         }
 
         private void OnIsCustomChannelEnableChanged()
@@ -691,8 +750,8 @@
 
 
         /// <summary>
-        /// Null until custom mode is first entered. Custom mode can only be left after being
-        /// entered, so the setter's change check means it is always set first.
+        /// The function to restore on leaving custom mode. It is set on entry, replaced by the
+        /// first function of a newly loaded group while in custom mode, and cleared on leaving.
         /// </summary>
         private AnalogChannelFunction originSelectedFunction;
         private readonly MainViewModel parent;
